The reward screen counts the level's gold up to the total at a fixed one unit per frame. A small earnings bonus finishes quickly. A large one can keep the counter running for well over a minute before it shows the final amount. The count-up should stay as it is for small bonuses but always finish within a short, tunable time. The player should also be able to skip straight to the final total, for example by tapping the reward panel. The amount paid out must not change.

When the completion flow reaches the Account step, SetCompleteUIStep sets UpdateGoldUI to true. From then on, Update adds exactly one to sceneGold each frame and writes it into SceneGotGoldUI until sceneGold reaches totalGold. GameComplete leaves sceneGold at the level's gold and totalGold at that plus the truncated earnings bonus, so the counter only covers the bonus. Its duration is therefore the bonus in frames. It also depends on frame rate, because the step is fixed per frame and not per second.

That works for the example in the existing comment: 100 up to 125 takes 25 frames, well under half a second. It breaks down as rewards grow. A bonus of 6000 takes 6000 frames, about 100 seconds at 60 frames per second. All that time the panel shows a number that is still climbing. There is also no way to cut it short. UpdateGoldUI is private and only SetCompleteUIStep sets it to true.

I want a ceiling on the duration, not a fixed duration. If I spread every count-up over a set time, small bonuses would slow down: 25 units over a second and a half is less than one unit per frame. That would need a float accumulator beside the int sceneGold, which also serves as the displayed number. So I keep one unit per frame as the minimum step. Above that, the step grows with the size of the count. I add a public GoldCountUpMaxDuration, editable in the inspector, and a private goldCountUpSpan that records totalGold minus sceneGold on entering Account, clamped at zero. Each frame the step is the ceiling of goldCountUpSpan times Time.deltaTime divided by the maximum duration, and never less than one. Sizing from the span at entry keeps the step from shrinking during the count. Sizing from the remaining gap each frame would shrink the steps and stretch out the tail.

With the default of 1.5 seconds at 60 frames per second, the 25-unit bonus gives 25 × 0.0167 / 1.5 ≈ 0.28, rounded up to 1. So it still takes 25 frames, as today. A 6000-unit bonus gives about 66.7, rounded up to 67 per frame. It finishes in about 90 frames instead of 6000. On a very slow frame the step for a small bonus can exceed one, which only makes the count end sooner. A maximum duration of zero or less means the step is the whole remaining gap, so the total shows on the first frame.

The larger steps can overshoot. The new Update line takes the minimum of sceneGold plus the step and totalGold. The text therefore never shows more than will be paid, and the existing else branch ends the count on the next frame as before. I update the comment in Update, whose "one unit per frame" wording stays true only as the minimum. The summary on UpdateGoldUI, which says the same thing, changes too.

For skipping, I add a public parameterless method that a UI button can call. If UpdateGoldUI is false, it does nothing. That covers every step but Account and a count that has already finished. Otherwise it sets sceneGold to totalGold, writes the text and clears UpdateGoldUI. It never touches totalGold, and SaveGold and RewardedVideoComplete bank totalGold. So skipping, or a count that has not finished, cannot change the amount paid, including the tripled ad reward. The per-frame step goes into a small private helper next to the skip method, so Update keeps its three short blocks.

Nothing else in the flow moves. GameComplete, GameCompleteUI, the DayAssignment and HeroDance steps and ContinueGame keep their current code. Callers that drive Init, GameComplete or the step methods see the same panels and the same banked gold. Only the speed of the displayed count differs, and only for large bonuses.

A test should enter Account with sceneGold 100 and totalGold 125 and check that one frame advances the display by exactly one. It should then use a large span and check that the count reaches totalGold within about the configured duration without ever showing more than totalGold. It should check that the skip sets the text to the total and that a second call does nothing. Finally, with GoldCountUpMaxDuration at zero, the count should finish in a single frame.

@@ -23,10 +23,19 @@
     public Text SceneGotGoldUI;
     public Text HeroPropertyEarnings;
     /// <summary>
-    /// True only in the Account step, where Update counts sceneGold up to totalGold one unit per
-    /// frame.
+    /// True only in the Account step, where Update counts sceneGold up to totalGold. The count
+    /// moves at least one unit per frame and speeds up so it takes about GoldCountUpMaxDuration
+    /// seconds at most.
     /// </summary>
     private bool UpdateGoldUI;
+    /// <summary>
+    /// Upper bound in seconds for the gold count-up. Zero or below shows the total at once.
+    /// </summary>
+    public float GoldCountUpMaxDuration = 1.5f;
+    /// <summary>
+    /// The gap between sceneGold and totalGold when the count-up starts, used to size each step.
+    /// </summary>
+    private int goldCountUpSpan;
     public Text TextScoreComplete;
     /// <summary>
     /// Holds the level's gold, and during the count-up it also serves as the number on display.
@@ -181,6 +190,7 @@
                     CompleteDoubleAward.SetActive(true);
                     CompleteNextScene.SetActive(false);
                     UpdateGoldUI = true;
+                    goldCountUpSpan = Mathf.Max(totalGold - sceneGold, 0);
                     break;
                 }
             case UIState.HeroDance:
@@ -401,11 +411,12 @@
         }
         // UpdateGoldUI
         if (UpdateGoldUI) {
-            // The counter starts from sceneGold, so it counts only the bonus part. For example,
-            // 100 up to 125 takes 25 frames.
+            // The counter starts from sceneGold, so it counts only the bonus part. It moves at
+            // least one unit per frame, so 100 up to 125 still takes 25 frames at usual frame
+            // rates, while a large bonus takes bigger steps and ends within the maximum duration.
             if (sceneGold < totalGold)
             {
-                sceneGold ++;
+                sceneGold = Mathf.Min(sceneGold + GetGoldCountUpStep(), totalGold);
                 SceneGotGoldUI.text = sceneGold.ToString();
             }
             else {
@@ -413,6 +424,28 @@
                 UpdateGoldUI = false;
             }
         }
+    }
+
+    private int GetGoldCountUpStep() {
+        if (GoldCountUpMaxDuration <= 0)
+        {
+            return Mathf.Max(totalGold - sceneGold, 1);
+        }
+        int step = Mathf.CeilToInt(goldCountUpSpan * Time.deltaTime / GoldCountUpMaxDuration);
+        return Mathf.Max(step, 1);
+    }
+
+    /// <summary>
+    /// Jumps the gold count-up straight to the total, for a tap on the reward panel. Does nothing
+    /// outside the Account step or once the count has finished. The banked amount is unchanged.
+    /// </summary>
+    public void SkipGoldCountUp() {
+        if (!UpdateGoldUI) {
+            return;
+        }
+        sceneGold = totalGold;
+        SceneGotGoldUI.text = sceneGold.ToString();
+        UpdateGoldUI = false;
     }
 
     #region  EnergyValue
